Reopening a publication's table of contents always starts on the first section, even when the reader was working in another section last time. The table of contents should reopen on the section last selected for that publication, so readers of multi-section publications don't have to find their place again.

Today LoadChildrenAsync builds one section per root item that has children. It always marks index 0 as selected and sets SelectedChild to viewModels.FirstOrDefault(). Each section's SelectSectionCommand records CurrentPosition when it runs, but that position lives only as long as the view model. Nothing else remembers it, so every visit starts on the first section again. Take a publication with three sections where the reader last chose the third (index 2): on reopening, index 0 is selected and loaded.

The view model already holds an IPreferences instance, which is the natural place for a small per-publication value. I key the value on the publication's KeySymbol and IssueTagNumber, the same two key parts this method already compares. Different issues of a periodical therefore remember their own section. Languages of the same issue share the value, which is harmless because their section order is probably the same. I store only the section index, not an item id. CurrentPosition is already index-based, and the index is what picks both the initially selected section and SelectedChild.

The value is read once before the sections are built. A stored index that is negative or not below rootViewItems.Count falls back to 0. That happens when the publication was updated and now has fewer sections. For example, a stored 2 with only two sections gives 0. The initial IsSelected flag then compares against this index instead of 0. SelectedChild uses ElementAtOrDefault with the same index, so with no sections it is still null and nothing is selected. Setting SelectedChild runs the section's select command, which writes the same index back, so the stored value then matches the initial index.

The select handler saves sectionIndex right after it sets CurrentPosition, so every later switch is remembered. A test should cover three cases. With three sections and a stored 2, the third section is selected and loaded. With a stored 5, the first section is used. Selecting section 1 stores 1 under that publication's key.

@@ -287,21 +287,31 @@
                 _findMatchingMultimedia = mediaFile => docIdLookup.Value.TryGetValue(mediaFile.MepsDocumentId, out var multimedia) ? multimedia : null;
             }
 
+            // The section last selected in this publication is remembered across visits. A stored
+            // position outside the current sections falls back to the first section.
+            var selectedSectionKey = $"PublicationToc.SelectedSection.{_publication.PublicationKey.KeySymbol}.{_publication.PublicationKey.IssueTagNumber}";
+            var initialIndex = _preferences.Get(selectedSectionKey, 0);
+            if (initialIndex < 0 || initialIndex >= rootViewItems.Count)
+            {
+                initialIndex = 0;
+            }
+
             var viewModels = rootViewItems.Select(rootViewItem =>
             {
                 // Position of this root among the built sections. It is used both for the initial
                 // selection and for CurrentPosition.
                 var sectionIndex = rootViewItems.IndexOf(rootViewItem);
                 var section = _sectionGenerator.CreateTocSection(_publication, rootViewItem, multimediaDocuments, _remoteOperations);
-                // Only the first section starts selected.
-                section.IsSelected = sectionIndex == 0;
-
-                // When a section is selected, it records its position, clears IsSelected on every
-                // other section, and then runs the section's load on the thread pool. The
-                // subscription is tied to this view model's Disposables.
+                // Only the remembered section starts selected.
+                section.IsSelected = sectionIndex == initialIndex;
+
+                // When a section is selected, it records its position in CurrentPosition and in the
+                // preferences, clears IsSelected on every other section, and then runs the section's
+                // load on the thread pool. The subscription is tied to this view model's Disposables.
                 section.SelectSectionCommand.Do(_ =>
                 {
                     CurrentPosition = sectionIndex;
+                    _preferences.Set(selectedSectionKey, sectionIndex);
 
                     foreach (var vm in ChildViewModels.Where(vm => vm != section))
                     {
@@ -321,9 +331,9 @@
             .ToList();
 
             // Setting SelectedChild triggers the constructor's subscription, which executes the
-            // first section's select command and so loads it. With no sections, nothing is
+            // remembered section's select command and so loads it. With no sections, nothing is
             // selected.
-            if (viewModels.FirstOrDefault() is {} selected)
+            if (viewModels.ElementAtOrDefault(initialIndex) is {} selected)
             {
                 SelectedChild = selected;
             }
